Inbound portal messages for invoice items give different results depending on the order in which their keys are stored. An address, invoice or transaction item link sent ahead of the portal item id is lost on a new item, a transaction item can be flagged without its invoice, and the outlet and company can be missed. Key casing matters too: a differently cased portal id misses the existing invoice or item, and a differently cased invoice date is ignored for the run tracker. The same content should always give the same record, whatever the key order or casing.

CreateInvoiceItem applies a message one key at a time in stored order, and several cases quietly rely on what earlier cases have done. The three link cases only act when rec.PortalCreated is already true, and for a new item that flag is set by the portalinvoiceitemid case. The transaction item case copies rec.InvoiceId, so it needs the invoice case to have run. The outletname case looks up a transaction item through rec.TransactionItemId, so it needs the transaction case to have run. The comments beside these cases admit as much, but nothing in the code enforces the order.

The failure is silent, which is what makes it worth fixing. Take a new item whose message holds address_addressid with 42, then portalinvoiceitemid with 900, where portal address 42 is held locally as 7. Under the present lines the address case runs while PortalCreated is not yet true, so the value is skipped and AddressId is never set. No exception is raised, so nothing reaches the log. If the two keys swap places, the same content gives an AddressId of 7.

The transaction item case is worse because it changes a second row. Suppose portalinvoiceitemid comes first, then transactionitem_transactionitemid with 310, then invoice_invoiceid with 55, which is held locally as 12. Today the matched transaction item gets TBC false, CreateInvoice true, and whatever InvoiceId the item has at that moment, which for a new item is not 12. The item itself then receives 12 from the next key, so the two rows disagree. I want both of them to end with 12.

Casing is the same kind of weakness in the lookup ahead of the loop. The id is fetched by comparing Key to "portalinvoiceitemid" exactly, while the switch lower-cases its keys. With a key spelled "PortalInvoiceItemId" the lookup leaves PortalId null, so an existing item is probably not matched, yet the value is still applied to the record. The result is a second item carrying the same portal id. CreateInvoice has the same mismatch on "portalinvoiceid".

In CreateInvoice the invoicedate lookup is exact as well, although the value it finds only feeds the tracker dates. With "InvoiceDate" as the key, the tracker falls back to today while the invoice takes the date that was sent. The companyid lookup already lower-cases the key, so the method is not even consistent with itself. I read all three through one small function, GetInvoiceMsgValues, which compares the key the way the switch does, and the item lookup uses it too.

For the links I considered sorting the message items so that the portal id, the invoice and the transaction item come first. It is short, but it leaves the dependency hidden in a ranking that someone has to remember whenever a case is added. I prefer to take the dependent work out of the loop altogether. The loop copies plain values, and LinkInvoiceItem then resolves the links in a written order: address, invoice, transaction item, and last the outlet and company.

The PortalCreated condition stays, because it expresses a rule and not only an accident of order: links are resolved from portal ids only on a portal-created item. What changes is when it is tested. After the loop the flag has its final value, so a message that carries its portal id anywhere passes the test. A message with no portal id, building a new item, still gets none of the three links, exactly as it does now.

Repeated keys need some care. Today a later link value replaces an earlier one only if it finds a local row, and each matched transaction item is flagged in turn. Keeping just the last value, or just the first, would change that. I therefore collect every non-empty value for a key in stored order and apply them one after another, so an unknown second id still leaves the first link in place. Empty values are left out, as the present checks do.

The single lookups ahead of the loop keep taking the first value. The one nuance is a message that holds the same key twice in different casings: the first of them now wins, where previously only the lower-case one was considered. That seems right to me, since such keys mean the same thing to the switch, and I do not expect a sender to produce it.

The outlet copy depends on outletname being sent, and I keep that condition. The case still sets rec.Outlet to the text it receives, while OutletId and the company fields are copied once the transaction item link is settled. This also helps existing items: if an item is linked to one transaction item and a message sends outletname before a different transaction item id, the present code copies from the old one, and the new code copies from the new one. The company is still copied only when the transaction item has one, so an existing company is not cleared.

Resolving links late has a useful effect on malformed messages. Today a transaction item can be altered and a later key can then fail to convert, which leaves a tracked row changed although the message is abandoned. Because the data context is shared, a later save could probably carry that change along. With the new order every plain value is converted before any link is touched, and the three sets of link ids are converted before the first query. A bad number still throws FormatException into the same catch, which logs it.

I keep the queries themselves as they are: a non-deleted row with the given portal id, zero treated as no match, and the record left alone in that case. An id that is unknown locally is therefore still skipped without any signal. Whether such a message ought to be retried is a separate question that depends on how the queue is processed, and I do not want to settle it here. No key names change either, so the sender has nothing to adjust.

The signatures of CreateInvoice and CreateInvoiceItem stay, and the new functions are private. The rest of the program calls the outbound methods here, such as SendRowConfirmationReceived, SendDocumentReceived and SendCollection, and they are not involved. Several comments do become untrue, though: the ones that call the key match case-sensitive, and the one that says the portal id must come before the links. They have to be rewritten together with the code, as does the summary of CreateInvoiceItem.

A test should feed the same item content in several orders and compare the outcome, above all with the portal id last, the transaction item before the invoice, and outletname before the transaction item. It should expect AddressId 7 in the first example, and InvoiceId 12 on both the item and the transaction item in the second. Others should send a mixed-case portal id for an existing invoice and an existing item and find that no second row appears, and check that a mixed-case invoice date reaches the tracker. A last one should pin that an unknown second link id leaves the first link standing.

@@ -3,6 +3,8 @@
  * back to the portal. Each inbound message is an ExternalMsg holding key/value ExternalMsgItems.
  * CreateInvoice and CreateInvoiceItem find a row by its portal id or create a new one. They then
  * apply every non-deleted item by its lower-cased key and save through the shared data context.
+ * The links of an invoice item are resolved in a fixed order once its plain values are applied, so
+ * the order of the keys in the message does not matter.
  * CreateInvoice also records a run tracker, queues a row confirmation and hands the saved invoice
  * to SendInvoice. The outbound methods build an ExchangeItem with CreateHeaderSection, add named
  * values and queue it with SaveToQue for the WebPortal target.
@@ -41,19 +43,18 @@
                 {
                     long? PortalId = null;
                     bool ins = false;
-                    // This key match is case-sensitive, unlike the lower-cased switch below. An
-                    // item keyed "PortalInvoiceId" would leave PortalId null here but would still
-                    // be applied in the loop.
-                    string id = msg.ExternalMsgItems.Where(a => a.Deleted == false && a.Key == "portalinvoiceid").Select(x => x.Value).FirstOrDefault();
+                    // Keys are matched without regard to case, like the lower-cased switch below,
+                    // so an item keyed "PortalInvoiceId" also finds the existing invoice.
+                    string id = GetInvoiceMsgValues(msg.ExternalMsgItems, "portalinvoiceid").FirstOrDefault();
                     if (!String.IsNullOrEmpty(id)) PortalId = Convert.ToInt64(id);
-                    string invDate = msg.ExternalMsgItems.Where(a => a.Deleted == false && a.Key == "invoicedate").Select(x => x.Value).FirstOrDefault();
+                    string invDate = GetInvoiceMsgValues(msg.ExternalMsgItems, "invoicedate").FirstOrDefault();
                     // The tracker dates are the invoice date, or today when none is sent, as a
                     // short date string in the current culture. For example "2020-03-05T10:00"
                     // becomes the culture's short form of that day.
                     string date = String.IsNullOrEmpty(invDate) ? DateTime.Now.ToShortDateString() : Convert.ToDateTime(invDate).ToShortDateString();
                     // The company id is matched case-insensitively. When it is missing, the
                     // company code stays "" for both the tracker and document id allocation.
-                    string companyid = msg.ExternalMsgItems.Where(a => a.Deleted == false && a.Key.ToLower() == "companyid").Select(x => x.Value).FirstOrDefault();
+                    string companyid = GetInvoiceMsgValues(msg.ExternalMsgItems, "companyid").FirstOrDefault();
                     string companycode = "";
                     if (!String.IsNullOrEmpty(companyid))
                     {
@@ -217,9 +218,10 @@
         }
 
         /// <summary>
-        /// Builds or updates one invoice item from a stored portal message. Linked address, invoice
-        /// and transaction item are resolved from their portal ids. It neither creates a tracker
-        /// nor queues a confirmation.
+        /// Builds or updates one invoice item from a stored portal message. Plain values are applied
+        /// first. Linked address, invoice and transaction item are then resolved from their portal
+        /// ids, so the result does not depend on the order of the keys. It neither creates a
+        /// tracker nor queues a confirmation.
         /// </summary>
         public static void CreateInvoiceItem(long msgId, string user, ZalroniaDataContext dc)
         {
@@ -230,9 +232,9 @@
                 {
                     long? PortalId = null;
                     bool ins = false;
-                    // This key match is case-sensitive, while the switch below lower-cases keys. A
-                    // missing or differently cased id leaves PortalId null for the lookup.
-                    string id = msg.ExternalMsgItems.Where(a => a.Deleted == false && a.Key == "portalinvoiceitemid").Select(x => x.Value).FirstOrDefault();
+                    // The key is matched without regard to case, like the switch below. Only a
+                    // missing or empty id leaves PortalId null for the lookup.
+                    string id = GetInvoiceMsgValues(msg.ExternalMsgItems, "portalinvoiceitemid").FirstOrDefault();
                     if (!String.IsNullOrEmpty(id)) PortalId = Convert.ToInt64(id);
                     InvoiceItem rec = null;
                     // Only a non-deleted item with the same portal id is reused. Otherwise a new
@@ -248,8 +250,8 @@
                         switch (item.Key.ToLower())
                         {
                             case "portalinvoiceitemid":
-                                // Setting PortalCreated here enables the foreign key cases below,
-                                // so for a new item this key must come before them in the message.
+                                // PortalCreated allows the links to be resolved. That happens after
+                                // the loop, so this key may stand anywhere in the message.
                                 rec.PortalId = Convert.ToInt64(item.Value);
                                 rec.PortalCreated = true;
                                 break;
@@ -257,81 +259,21 @@
                                 rec.AccountName = item.Value;
                                 break;
                             case "address_addressid":
-                                // This runs only once PortalCreated is true. That is either an
-                                // existing portal-created item, or a new one whose portal id item
-                                // came earlier. An address item sent first on a new record is
-                                // skipped.
-                                if (rec.PortalCreated == true)
-                                {
-                                    if (!string.IsNullOrEmpty(item.Value))
-                                    {
-                                        // The portal address id maps to the local address id. A
-                                        // result of 0 means no non-deleted match, and AddressId is
-                                        // then left alone.
-                                        int id1 = (from x in dc.Addresses where x.PortalId == Convert.ToInt64(item.Value) && x.Deleted == false select x.Id).FirstOrDefault();
-                                        if (id1 != 0) rec.AddressId = id1;
-                                    }
-                                }
+                            case "invoice_invoiceid":
+                            case "transactionitem_transactionitemid":
+                                // Links depend on other values of the message, so LinkInvoiceItem
+                                // resolves them after the loop.
                                 break;
                             case "collectionaddressname":
                                 rec.CollectionAddressName = item.Value;
                                 break;
-                            case "invoice_invoiceid":
-                                if (rec.PortalCreated == true)
-                                {
-                                    if (!string.IsNullOrEmpty(item.Value))
-                                    {
-                                        // The portal invoice id is translated to the local invoice
-                                        // id. It must be processed before the transaction item
-                                        // case, which copies rec.InvoiceId onto the transaction
-                                        // item.
-                                        long id1 = (from x in dc.Invoices where x.PortalId == Convert.ToInt64(item.Value) && x.Deleted == false select x.Id).FirstOrDefault();
-                                        if (id1 != 0) rec.InvoiceId = id1;
-                                    }
-                                }
-                                break;
-                            case "transactionitem_transactionitemid":
-                                if (rec.PortalCreated == true)
-                                {
-                                    if (!string.IsNullOrEmpty(item.Value))
-                                    {
-                                        // The matched transaction item is flagged for invoicing
-                                        // (TBC off, CreateInvoice on) and given this item's
-                                        // current InvoiceId. Being tracked, these changes are
-                                        // saved by the same SubmitChanges as the item.
-                                        TransactionItem ti = (from x in dc.TransactionItems where x.PortalId == Convert.ToInt64(item.Value) && x.Deleted == false select x).FirstOrDefault();
-                                        if (ti != null)
-                                        {
-                                            rec.TransactionItemId = ti.Id;
-                                            ti.TBC = false;
-                                            ti.CreateInvoice = true;
-                                            ti.InvoiceId = rec.InvoiceId;
-                                        }
-                                    }
-                                }
-                                break;
                             case "notes":
                                 rec.Notes = item.Value;
                                 break;
                             case "outletname":
                                 rec.Outlet = item.Value;
-                                // The outlet and company come from the transaction item already
-                                // linked by local id. This only works if the transaction item key
-                                // appeared earlier; otherwise nothing matches and only the outlet
-                                // name is set.
-                                TransactionItem tra = (from x in dc.TransactionItems where x.Id == rec.TransactionItemId && x.Deleted == false select x).FirstOrDefault();
-                                if (tra != null)
-                                {
-                                    rec.OutletId = tra.OutletId;
-                                    // Company fields are copied only when the transaction item has
-                                    // a company, so an existing company on the item is not
-                                    // cleared.
-                                    if (tra.CompanyId.HasValue)
-                                    {
-                                        rec.CompanyId = tra.CompanyId;
-                                        rec.CompanyCode = tra.CompanyCode;
-                                    }
-                                }
+                                // Only the name is set here. The outlet id and company come from
+                                // the linked transaction item, which is known after the loop.
                                 break;
                             case "productcode":
                                 rec.ProductCode = item.Value;
@@ -440,6 +382,9 @@
                                 break;
                         }
                     }
+                    // Every plain value has been converted by now, so a malformed one abandons the
+                    // message before any transaction item is changed.
+                    LinkInvoiceItem(rec, msg.ExternalMsgItems, dc);
                     // New items are inserted. Existing ones are already tracked.
                     if (ins)
                     {
@@ -455,6 +400,122 @@
                 // Errors are logged with the same text as CreateInvoice, so the log does not show
                 // which of the two methods failed.
                 LogHelper.LogErrorTo4Net(String.Format("An unexpected error occurred in the inbound Website updater. Message: {0}, Stack: {1}", ex.Message, ex.StackTrace));
+            }
+        }
+
+        /// <summary>
+        /// Returns the values of all non-deleted message items with the given key, in stored order.
+        /// The key must be passed in lower case and is matched without regard to case, the same way
+        /// the key switches of the inbound methods do it.
+        /// </summary>
+        private static IEnumerable<string> GetInvoiceMsgValues(IEnumerable<ExternalMsgItem> items, string key)
+        {
+            return items.Where(a => a.Deleted == false && a.Key.ToLower() == key).Select(x => x.Value);
+        }
+
+        /// <summary>
+        /// Returns the portal ids sent under the given key, in stored order. Empty values are left
+        /// out, and text that is not a number throws FormatException.
+        /// </summary>
+        private static List<long> GetInvoiceMsgPortalIds(IEnumerable<ExternalMsgItem> items, string key)
+        {
+            return GetInvoiceMsgValues(items, key)
+                .Where(value => !string.IsNullOrEmpty(value))
+                .Select(value => Convert.ToInt64(value))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Resolves the links of an invoice item once its plain values are applied. The order is
+        /// fixed here: the transaction item takes over the invoice id, and the outlet and company
+        /// are read from the transaction item.
+        /// </summary>
+        private static void LinkInvoiceItem(InvoiceItem rec, IEnumerable<ExternalMsgItem> items, ZalroniaDataContext dc)
+        {
+            // Portal ids are only resolved for items that came from the portal.
+            if (rec.PortalCreated == true)
+            {
+                // All ids are converted before the first link is set, so a malformed id leaves
+                // every linked row untouched.
+                List<long> addressIds = GetInvoiceMsgPortalIds(items, "address_addressid");
+                List<long> invoiceIds = GetInvoiceMsgPortalIds(items, "invoice_invoiceid");
+                List<long> transactionItemIds = GetInvoiceMsgPortalIds(items, "transactionitem_transactionitemid");
+
+                // A repeated key overwrites the earlier link only when its id is known locally.
+                foreach (long portalId in addressIds)
+                {
+                    LinkInvoiceItemAddress(rec, portalId, dc);
+                }
+                foreach (long portalId in invoiceIds)
+                {
+                    LinkInvoiceItemInvoice(rec, portalId, dc);
+                }
+                foreach (long portalId in transactionItemIds)
+                {
+                    LinkInvoiceItemTransactionItem(rec, portalId, dc);
+                }
+            }
+            // The outlet and company are refreshed only when the message names an outlet.
+            if (GetInvoiceMsgValues(items, "outletname").Any())
+            {
+                CopyOutletFromTransactionItem(rec, dc);
+            }
+        }
+
+        /// <summary>
+        /// Maps a portal address id to the local address id. A result of 0 means no non-deleted
+        /// match, and AddressId is then left alone.
+        /// </summary>
+        private static void LinkInvoiceItemAddress(InvoiceItem rec, long portalId, ZalroniaDataContext dc)
+        {
+            int id1 = (from x in dc.Addresses where x.PortalId == portalId && x.Deleted == false select x.Id).FirstOrDefault();
+            if (id1 != 0) rec.AddressId = id1;
+        }
+
+        /// <summary>
+        /// Maps a portal invoice id to the local invoice id. InvoiceId is left alone when there is
+        /// no non-deleted match.
+        /// </summary>
+        private static void LinkInvoiceItemInvoice(InvoiceItem rec, long portalId, ZalroniaDataContext dc)
+        {
+            long id1 = (from x in dc.Invoices where x.PortalId == portalId && x.Deleted == false select x.Id).FirstOrDefault();
+            if (id1 != 0) rec.InvoiceId = id1;
+        }
+
+        /// <summary>
+        /// Links the transaction item with the given portal id and flags it for invoicing (TBC off,
+        /// CreateInvoice on) under this item's InvoiceId. Being tracked, these changes are saved by
+        /// the same SubmitChanges as the item.
+        /// </summary>
+        private static void LinkInvoiceItemTransactionItem(InvoiceItem rec, long portalId, ZalroniaDataContext dc)
+        {
+            TransactionItem ti = (from x in dc.TransactionItems where x.PortalId == portalId && x.Deleted == false select x).FirstOrDefault();
+            if (ti != null)
+            {
+                rec.TransactionItemId = ti.Id;
+                ti.TBC = false;
+                ti.CreateInvoice = true;
+                ti.InvoiceId = rec.InvoiceId;
+            }
+        }
+
+        /// <summary>
+        /// Copies the outlet and company of the linked transaction item onto the invoice item.
+        /// Without a linked, non-deleted transaction item nothing is changed.
+        /// </summary>
+        private static void CopyOutletFromTransactionItem(InvoiceItem rec, ZalroniaDataContext dc)
+        {
+            TransactionItem tra = (from x in dc.TransactionItems where x.Id == rec.TransactionItemId && x.Deleted == false select x).FirstOrDefault();
+            if (tra != null)
+            {
+                rec.OutletId = tra.OutletId;
+                // Company fields are copied only when the transaction item has a company, so an
+                // existing company on the item is not cleared.
+                if (tra.CompanyId.HasValue)
+                {
+                    rec.CompanyId = tra.CompanyId;
+                    rec.CompanyCode = tra.CompanyCode;
+                }
             }
         }
         #endregion
